Logging in locks up the login window. The server calls run on the window's own thread, so while the server is slow or unreachable the window cannot repaint and Cancel does nothing until the calls return or fail.

The window should stay responsive during a login check and say that one is in progress. Cancel or closing should work at once, and a check given up that way must never log anyone in or show a message later. Only one check may run at a time. Existing messages and results stay as they are, except that the outcome arrives after the click has returned.

The login handler does everything in one go. It builds a UserLoginManager from the configured connection string, calls CheckAdminUser and then UserLogin inside a try block, and acts on the result. All of that happens inside the click event, on the thread that also paints the window and delivers its mouse and keyboard input. However long those two calls take, the window is dead for that time.

That hurts most in the case the catch block is written for, a server that cannot be reached. A failed connection is typically noticed only after a timeout, so the teacher probably faces a frozen window before the connection message appears. Nothing on screen says that a login is under way. The natural reaction is to press Cancel, and that click only waits in the queue behind the call it is meant to escape.

Take a login name typed as " teacher1 " while the server does not answer. Today the name is trimmed to "teacher1", the thread enters CheckAdminUser and stays there. Cancel is not processed until the exception surfaces and its message box has been dismissed. With the new arrangement the same click starts the check elsewhere and returns. lblInfo reads 正在登录，请稍候…, and Cancel closes the window immediately with DialogResult.Cancel.

The calls therefore have to leave the window's thread. I choose BackgroundWorker because it fits this form as it stands. The work goes into one event handler, the outcome comes back in another on the window's thread, and an exception thrown by the work is handed over in the completion arguments. The existing split between a connection failure and a rejected password carries over without inventing any marshalling. Shortening a timeout would only make the freeze shorter, and pumping messages around a blocking call is not possible from here.

I keep constructing UserLoginManager in the click handler, where it already sits outside the try block. Moving it to the worker would turn a constructor failure into the connection message, which is a different result from today's. Reading Program._Confige there also means the worker touches no shared program state. The manager and the login record travel together in a small private object, whose field can be passed by ref to UserLogin exactly as the local variable is now.

The order of the calls does not change: CheckAdminUser first, UserLogin second, and an exception from either reported with the same text and ex.Message. The record that UserLogin fills is still what goes into Program._ULSInfo, and that assignment happens on the window's thread just before DialogResult becomes OK. Nobody sees a half-filled record, because it stays private to the attempt until the check has succeeded.

Once the window is live during a check, a second click on the login button or another Enter becomes possible, and BackgroundWorker throws if it is started while busy. The click handler therefore returns straight away when the worker is busy. Enter is documented as running the same check, so one guard at the top of that handler should cover both routes. By the time the completion handler runs the worker is no longer busy, so a retry after a failure works as usual.

For the waiting state I make the two text boxes read-only rather than disabling them. Disabling the control that has the focus makes Windows Forms move the focus on, quite possibly to Cancel, and an impatient extra Enter would then abandon the login. Read-only boxes keep the focus and the caret, and still prevent the name and password from drifting away from what is being checked. I leave the login button enabled for the same reason, since the guard makes it harmless. The prompt and an AppStarting cursor tell the user what is going on.

Giving up needs care, because the database call itself cannot be interrupted from this class. I override OnFormClosed to set a flag, which covers the Cancel button and the title bar's close box with one rule. The worker looks at the flag between its two calls and skips UserLogin if the window is already gone. If closing happens later than that, UserLogin still runs to its end, but the completion handler sees the flag and drops the outcome: no stored user, no message box, no OK.

The flag is written on one thread and read on another, so it is volatile. It is cleared only when a new attempt starts, and the busy guard guarantees that no earlier attempt is still running at that point, so an abandoned check can never be revived by a later one. A successful login also closes the window and sets the flag, which does no harm because its outcome has already been applied.

The completion handler may also arrive after the form has been disposed, for instance when the caller closes it and the program carries on pumping messages. It checks IsDisposed before touching any control. Otherwise it first restores the prompt, the text boxes and the cursor, and only then looks at the outcome, so every path leaves the window usable. The worker uses a thread pool thread, which does not keep the process alive if the program ends after Cancel.

Because the user can now switch to another program while waiting, I give both failure messages the login window as their owner. Without an explicit owner the box attaches to whichever window of this thread is active, and there may be none at that moment. Texts, captions, buttons and icons stay the same. With the name "teacher1" and a wrong password, UserLogin returns false today and the box says 用户名或密码错误. Afterwards IsLogin is false in the completed attempt, the same box appears, and the password is still selected and focused.

The program creates this window with its parameterless constructor, and so does a test inside a using block, so the constructor keeps its signature. It only gains the creation and wiring of the worker and remembers the opening prompt. What does shift is timing: DialogResult is no longer settled when the click handler returns. A caller waiting on ShowDialog would not notice, but any test that triggers the click and reads the result on the next line has to pump messages first. It also remains to be checked that UserLoginManager shows no window of its own, since it now runs off the window's thread.

Tests should pin the behaviour that is new. During a slow check the prompt changes, both boxes are read-only and a second click starts nothing. Closing during the check leaves Program._ULSInfo untouched after the worker ends, and no message appears. A failing call restores the prompt and the boxes before showing the connection message. A successful check stores the record and sets OK, as it does today.

@@ -2,9 +2,11 @@
  * Takes a login name and password and checks them against the server named by the configured
  * connection string. The login button, or Enter in the password box, runs the check; success
  * stores the filled login record in Program._ULSInfo and returns OK, while failure leaves the
- * window open with a message. Cancel returns Cancel.
+ * window open with a message. The check runs on a worker thread, so the window stays usable
+ * while the server answers. Cancel returns Cancel at any time and drops a check still running.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using TeacherManager;
@@ -14,7 +16,8 @@
     /// <summary>
     /// 登录窗体: logs in through UserLoginManager.UserLogin, which fills Program._ULSInfo (the
     /// password kept as the MD5 hash LockSystem checks); the admin account is created on the
-    /// first login when the server has none. OK once logged in.
+    /// first login when the server has none. OK once logged in. The server calls run on a worker
+    /// thread; closing the window gives up the check that is running.
     /// </summary>
     public class LoginWindow : DevComponents.DotNetBar.Metro.MetroForm
     {
@@ -26,10 +29,30 @@
         private PanelEx panelEx1;
         private ButtonX btnLogin;
         private ButtonX btnCancel;
+        private BackgroundWorker loginWorker;
+
+        // The prompt lblInfo opens with, put back whenever a check ends.
+        private string promptText;
+        // Set once the window has closed. The worker thread reads it as well, hence volatile.
+        private volatile bool loginAbandoned;
+
+        /// <summary>
+        /// 一次登录检查: what the worker thread needs for one check, and what it found out.
+        /// </summary>
+        private class LoginAttempt
+        {
+            public UserLoginManager Manager;
+            public UserLoginStruct User;
+            public bool IsLogin;
+        }
 
         public LoginWindow()
         {
             InitializeComponent();
+            promptText = lblInfo.Text;
+            loginWorker = new BackgroundWorker();
+            loginWorker.DoWork += new DoWorkEventHandler(this.loginWorker_DoWork);
+            loginWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.loginWorker_RunWorkerCompleted);
         }
 
         /// <summary>
@@ -37,6 +60,12 @@
         /// </summary>
         private void btnLogin_Click(object sender, EventArgs e)
         {
+            // The window stays live during a check, so a second click or Enter can arrive here;
+            // only one check runs at a time.
+            if (loginWorker.IsBusy)
+            {
+                return;
+            }
             UserLoginStruct uls = new UserLoginStruct();
             // The name is trimmed but the password is kept exactly as typed, so spaces in it
             // count.
@@ -50,29 +79,77 @@
                 return;
             }
             UserLoginManager tULM = new UserLoginManager(Program._Confige.InfoConnString);
-            bool isLogin;
-            try
-            {
-                // Both calls run on every attempt, and any exception from either one is reported
-                // as a connection failure.
-                tULM.CheckAdminUser();
-                // uls is passed by ref, and the record it comes back with is the one stored as the
-                // current user.
-                isLogin = tULM.UserLogin(ref uls);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("无法连接服务器，请检查数据库设置。\r\n原因：" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            if (isLogin)
-            {
-                Program._ULSInfo = uls;
+            LoginAttempt attempt = new LoginAttempt();
+            attempt.Manager = tULM;
+            attempt.User = uls;
+            loginAbandoned = false;
+            ShowChecking(true);
+            loginWorker.RunWorkerAsync(attempt);
+        }
+
+        /// <summary>
+        /// 切换登录检查中的界面状态
+        /// </summary>
+        private void ShowChecking(bool checking)
+        {
+            lblInfo.Text = checking ? "正在登录，请稍候…" : promptText;
+            // Read-only rather than disabled: disabling the focused box would move the focus on,
+            // and the next Enter could then land on the cancel button.
+            txtLoginName.ReadOnly = checking;
+            txtPassword.ReadOnly = checking;
+            this.Cursor = checking ? Cursors.AppStarting : Cursors.Default;
+        }
+
+        /// <summary>
+        /// 后台登录检查: runs on the worker thread, so it touches no control.
+        /// </summary>
+        private void loginWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            LoginAttempt attempt = (LoginAttempt)e.Argument;
+            // An exception from either call ends the work and reaches the completed handler as
+            // e.Error.
+            attempt.Manager.CheckAdminUser();
+            // Nobody waits for the answer once the window has closed.
+            if (loginAbandoned)
+            {
+                return;
+            }
+            // The record is passed by ref, and what it comes back with is the one stored as the
+            // current user.
+            attempt.IsLogin = attempt.Manager.UserLogin(ref attempt.User);
+            e.Result = attempt;
+        }
+
+        /// <summary>
+        /// 登录检查结束: back on the window's thread.
+        /// </summary>
+        private void loginWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            ShowChecking(false);
+            // The outcome of an abandoned check is dropped, whether it succeeded or failed.
+            if (loginAbandoned)
+            {
+                return;
+            }
+            // Any exception from the server calls is reported as a connection failure.
+            if (e.Error != null)
+            {
+                MessageBox.Show(this, "无法连接服务器，请检查数据库设置。\r\n原因：" + e.Error.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            LoginAttempt attempt = (LoginAttempt)e.Result;
+            if (attempt.IsLogin)
+            {
+                Program._ULSInfo = attempt.User;
                 this.DialogResult = DialogResult.OK;
             }
             else
             {
-                MessageBox.Show("用户名或密码错误", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(this, "用户名或密码错误", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // Selecting the password means the next typing replaces it.
                 txtPassword.SelectAll();
                 txtPassword.Focus();
@@ -94,6 +171,16 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// 窗口关闭: gives up a check that is still running, however the window was closed.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The server call itself cannot be interrupted; its outcome is ignored instead.
+            loginAbandoned = true;
+            base.OnFormClosed(e);
         }
 
         private void InitializeComponent()
